The set can take in a whole sequence in one call and report how many items were new, but taking a sequence out means a hand-written loop in every caller. Offer bulk removal that reports how many items actually left, and make it safe when the sequence is drawn from the set itself.

Adding in bulk is already a single expression: AddRange runs Add over the sequence and counts the calls that return true, so adding {1, 2, 2} to {1} gives 1. There is no matching operation for taking items out. A caller who holds a sequence of items to drop has to loop over it and call Remove, and has to keep a tally if the number matters. Callers elsewhere in the program use AddRange with query results and use Remove one item at a time, so both halves of the pattern are already in use.

I want the new method to mirror AddRange: it takes an IEnumerable of T, returns an int and counts the true results of Remove. Going through Remove matters because, as the header comment says, that is where null is routed to the flag. Working on the dictionary directly would mean repeating that branch. I name it RemoveRange to pair with AddRange and place it right after it. The header comment should mention both, since it explains where null is handled.

Copying the one-line body of AddRange with Remove swapped in would leave a trap. If the argument is the set itself, or a lazy Where over it, each removal changes the dictionary that is being enumerated, which can make the enumeration throw. Add does not have this problem when a set is added to itself, because every item is a duplicate and nothing changes. A special case for the same reference would miss the lazy query, so I take a ToList snapshot first. It costs one temporary list and covers both cases. System.Linq is already in use through Count, so no import is needed. A null sequence fails with ArgumentNullException from ToList, much as Count does in AddRange.

With {1, 2, 3} and the argument {2, 2, 5}, the only way today is a loop around Remove; the new call returns 1 and leaves {1, 3}, because the second 2 and the 5 remove nothing. With {1, 2, 3} and a query over the same set for items above 1, it returns 2 and leaves {1}. Tests should pin down those two, a sequence containing null both when the set holds null and when it does not, and passing the set to itself, which should return the former Count and leave it empty. A subclass that already declares a method of the same name would get a hiding warning; that is probably not the case, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A hash set built on a Dictionary whose values are unused, with null tracked by a separate flag
  * because dictionary keys can't be null. Add, Contains and Remove check for null first and route
- * it to the flag. Count and enumeration add null back, and enumeration yields it first.
+ * it to the flag. AddRange and RemoveRange go through Add and Remove item by item, so null and
+ * duplicates need no handling of their own there. Count and enumeration add null back, and
+ * enumeration yields it first.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,17 @@
             return items.Count(item => Add(item));
         }
 
+        /// <summary>
+        /// Removes the given items and returns how many were actually removed; items that are not
+        /// in the set, and repeats, are not counted. The items may come from this set itself.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            // Copy first: items may be this set or a lazy query over it, and removing while it is
+            // being enumerated can make the enumeration throw.
+            return items.ToList().Count(item => Remove(item));
+        }
+
         static bool IsNull(T item)
         {
             return (object)item == null;
